When the dialog shows automatic-closing logs, the period is preset to the previous calendar month. Looking at any other month means retyping both dates and searching again, and nothing names the month on display.

In auto-close mode, users should be able to move one calendar month back or forward in a single action that also reloads the logs, without going past the current month. The view model should also expose the name of the listed month, blank when the range is not one whole month. The opening preset and the ordinary logs stay as they are. Dialog layout follows separately.

In auto-close mode, `Refresh` sets `FromPeriod` to the first day of the previous month and `ToPeriod` to the day before the first of the current month, and then calls `Search`. That is a sensible opening range, but it is the only place where the view model knows about whole months. The commands around it cover filter clearing, export and searching, so reaching another month means changing two dates by hand and searching again.

A reader of monthly closing logs most likely goes through them month by month. Two hand-entered dates per month are tedious, and it is easy to get the last day wrong, above all in February. The arithmetic for a whole month is already in the preset, so I want it in one shared place, used both for the opening range and for moving between months.

I add two commands, `PreviousMonthCommand` and `NextMonthCommand`, written in the same lazy style as `SearchCommand`. Each works out a target month, writes its range into the request through `SetPeriodToMonth`, and calls the existing `Search`. Going through `Search` matters: the request still has to pass `Validate`, and the schedule id and the flag are still copied in exactly as for a manual search. Calling the log collection directly would create a second route that could drift from the first.

Another option is a single month picker that replaces the two dates. I reject it because the two dates can describe any range, and a user may want six weeks rather than a month. Moving by month sits beside that freedom and takes nothing away.

The starting point of a move needs a rule when the range is not one month. I measure backwards from `FromPeriod` and forwards from `ToPeriod`. With 5 January to 20 February 2024 entered, going back lists December 2023 and going forward lists March 2024. Measuring both from the start date would make the forward move land on February, which the range already partly covers.

Take 10 March 2024 as today. The present lines give 1 February to 29 February, and no further month is offered. The new lines give the same opening range, since `GetMonthOf(DateTime.Today.AddMonths(-1))` is 1 February and the last day is one month later minus one day. One move back then gives 1 January to 31 January. From February, one move forward gives 1 March to 10 March, and after that the forward command is unavailable.

The forward limit is the current month and not the preset month, because closings may already have run this month. I end the current month at today instead of at its last day. I have not confirmed whether `Validate` accepts an end date in the future, and logs of things that have happened cannot lie there anyway, so stopping at today avoids the question at no cost.

There is a small trap in that. The preset builds its dates with the `DateTime` constructor, so their kind is unspecified, whereas `DateTime.Today` carries the local kind. If the request is serialised on its way to a service, a local value could probably be shifted between time zones while the others are not. `GetLastDayOf` therefore strips the kind, so every date the view model writes is of the same sort.

Years take care of themselves, because `AddMonths` rolls January back to December. An empty date is also possible if the period properties are nullable, which I have not checked. `GetMonthOf` takes a `DateTime?`, which accepts either type, and treats an empty date as the previous month, in keeping with the preset. The backward command also refuses to leave the very first month a `DateTime` can hold, where `AddMonths(-1)` would throw.

Quick repeated clicks are the other risk. If a second load starts while the first is running, the dates may say one month while the grid fills with another. Both moves therefore do nothing while the collection reports `IsBusy`, and that test comes before the dates are touched, so an ignored click leaves the range alone. I keep it out of the availability check, since that would need a notification each time loading starts or ends.

For the month name I add `ShownMonth`, which is set inside `Search` right after the collection is refreshed. It therefore only changes when the request has been accepted, and a rejected range leaves both the results and the name as they were. It reads, for example, "February 2024" in an English culture. It is blank for a partial or longer range and for ordinary logs, because naming a month over a six-week list would mislead. A current-month range counts as whole once it reaches today.

Availability has to be announced, because this flavour of `RelayCommand` probably does not requery by itself. `Search` raises it at the end, also after a rejected request, and `Refresh` ends its setup with a search, so a change of mode is covered as well. If someone edits a date without searching, the buttons may look out of date until the next search. The move methods repeat the check themselves, so a stale button can never lead past the current month.

The module registers this view model together with its dialog view under a fixed name, and that keeps working since the constructor and the existing members keep their shape. The view still has to bind the two commands and the month name before anyone sees them. `Cleanup` releases the new commands along with the others.

Tests should pin the opening range first: in March 2024 it must still be 1 to 29 February, and in January it must be the previous December. Then I want a move back across a year boundary, a move forward into the current month ending today, and no move beyond it. A mixed range should move from the correct end in each direction, a move while the collection is busy should leave both dates unchanged, and `ShownMonth` should be blank for a partial month and for ordinary logs. The date helpers read the clock directly, as the preset does today, so expected values have to be computed relative to the current date.

@@ -4,7 +4,9 @@
  * dictionary parameter, creates the search request once, and for auto-close logs presets the range
  * to the previous calendar month. Search then copies the id and flag into the request, hands its
  * entity to the log collection and refreshes it. Export renders the grid into an in-memory xlsx
- * workbook, passes it to the document service and opens the file at the returned path.
+ * workbook, passes it to the document service and opens the file at the returned path. For
+ * auto-close logs the period can also be stepped one calendar month back or forward, up to the
+ * current month, and the name of the listed month is exposed for display.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -43,6 +45,9 @@
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand<VGridView> _exportCommand;
         private RelayCommand _searchCommand;
+        private RelayCommand _previousMonthCommand;
+        private RelayCommand _nextMonthCommand;
+        private string _shownMonth;
         #endregion
 
         #region Public Properties
@@ -90,6 +95,32 @@
         public RelayCommand<VGridView> ExportCommand
         {
             get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export)); }
+        }
+
+        /// <summary>
+        /// Name of the month whose automatic-closing logs are listed, such as "February 2024". It is
+        /// empty for other logs and when the searched range is not one whole month.
+        /// </summary>
+        public string ShownMonth
+        {
+            get
+            {
+                return _shownMonth;
+            }
+            private set
+            {
+                Set(() => ShownMonth, ref _shownMonth, value);
+            }
+        }
+
+        public RelayCommand PreviousMonthCommand
+        {
+            get { return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(ShowPreviousMonth, CanShowPreviousMonth)); }
+        }
+
+        public RelayCommand NextMonthCommand
+        {
+            get { return _nextMonthCommand ?? (_nextMonthCommand = new RelayCommand(ShowNextMonth, CanShowNextMonth)); }
         }
 
         public RelayCommand SearchCommand
@@ -146,11 +177,10 @@
                 if (ShowAutoCloseLogs)
                 {
                     Title = "Auto Schedule Closing Of Ledger Logs";
-                    // Range is the whole previous month: if now is in March, FromPeriod is the 1st
-                    // of February and ToPeriod is the 1st of March minus one day, the last day of
-                    // February. In January, AddMonths(-1) rolls back to the previous December.
-                    LedgerScheduleAuditLogsRequest.FromPeriod = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                    LedgerScheduleAuditLogsRequest.ToPeriod = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+                    // Range is the whole previous month: if now is in March, it runs from the 1st
+                    // to the last day of February. In January, AddMonths(-1) rolls back to the
+                    // previous December.
+                    SetPeriodToMonth(GetMonthOf(DateTime.Today.AddMonths(-1)));
                 }
 
                 Search();
@@ -235,6 +265,93 @@
             }
         }
         #endregion 
+
+        #region Month Stepping Methods
+        /// <summary>
+        /// Steps back from the month the range starts in. A step is ignored while logs are loading,
+        /// so the period does not move on without the grid.
+        /// </summary>
+        private void ShowPreviousMonth()
+        {
+            if (CanShowPreviousMonth() && !IsLoadingLogs())
+            {
+                SetPeriodToMonth(GetMonthOf(LedgerScheduleAuditLogsRequest.FromPeriod).AddMonths(-1));
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Steps forward from the month the range ends in, under the same loading rule.
+        /// </summary>
+        private void ShowNextMonth()
+        {
+            if (CanShowNextMonth() && !IsLoadingLogs())
+            {
+                SetPeriodToMonth(GetMonthOf(LedgerScheduleAuditLogsRequest.ToPeriod).AddMonths(1));
+                Search();
+            }
+        }
+
+        private bool CanShowPreviousMonth()
+        {
+            return ShowAutoCloseLogs && LedgerScheduleAuditLogsRequest != null
+                && GetMonthOf(LedgerScheduleAuditLogsRequest.FromPeriod) > DateTime.MinValue;
+        }
+
+        private bool CanShowNextMonth()
+        {
+            return ShowAutoCloseLogs && LedgerScheduleAuditLogsRequest != null
+                && GetMonthOf(LedgerScheduleAuditLogsRequest.ToPeriod) < GetMonthOf(DateTime.Today);
+        }
+
+        private bool IsLoadingLogs()
+        {
+            return LedgerScheduleAuditLogs != null && LedgerScheduleAuditLogs.IsBusy;
+        }
+
+        private void SetPeriodToMonth(DateTime month)
+        {
+            LedgerScheduleAuditLogsRequest.FromPeriod = month;
+            LedgerScheduleAuditLogsRequest.ToPeriod = GetLastDayOf(month);
+        }
+
+        /// <summary>
+        /// First day of the month of the given date; an empty date counts as the previous month.
+        /// </summary>
+        private static DateTime GetMonthOf(DateTime? date)
+        {
+            DateTime day = date ?? DateTime.Today.AddMonths(-1);
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime GetLastDayOf(DateTime month)
+        {
+            // The current month ends today. The local kind of Today is dropped so that both ends of
+            // the range have the same kind.
+            if (month == GetMonthOf(DateTime.Today))
+            {
+                return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            }
+
+            return month.AddMonths(1).AddDays(-1);
+        }
+
+        private string GetShownMonth()
+        {
+            DateTime? from = LedgerScheduleAuditLogsRequest.FromPeriod;
+            DateTime? to = LedgerScheduleAuditLogsRequest.ToPeriod;
+
+            if (!ShowAutoCloseLogs || !from.HasValue || !to.HasValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime month = GetMonthOf(from);
+            bool isWholeMonth = from.Value.Date == month && GetMonthOf(to) == month && to.Value.Date >= GetLastDayOf(month);
+
+            return isWholeMonth ? month.ToString("MMMM yyyy") : string.Empty;
+        }
+        #endregion
 
         #region Search Method
         /// <summary>
@@ -256,7 +373,12 @@
                 LedgerScheduleAuditLogsRequest.ShowAutoCloseLogs = ShowAutoCloseLogs;
                 LedgerScheduleAuditLogs.SetLedgerScheduleAuditLogDetails(LedgerScheduleAuditLogsRequest.Entity);
                 LedgerScheduleAuditLogs.Refresh();
-            }
+                ShownMonth = GetShownMonth();
+            }
+
+            // The mode or the period may have changed, so both month commands are re-evaluated.
+            PreviousMonthCommand.RaiseCanExecuteChanged();
+            NextMonthCommand.RaiseCanExecuteChanged();
         }
         #endregion 
 
@@ -281,6 +403,8 @@
             _clearFilterCommand = null;
             _exportCommand = null;
             _searchCommand = null;
+            _previousMonthCommand = null;
+            _nextMonthCommand = null;
             base.Cleanup();
         }
         #endregion
